Switching the BACnet protocol revision in the IP settings dialog gets slow in projects with many analog and binary objects. The check result list is filled one line at a time, and each new line is looked up in the list again just to attach its information, so the list control does separate work for every line. Filling the list should cost the control as little as possible, even with hundreds of objects. The lines, their order, their texts and the information attached to them must stay exactly as they are today.

ShowMessageForChangeBACnetStandardInformation writes one line into listViewCheckResult for each affected setting or property. Nearly every line follows the same two steps. First, Items.Add is called with the formatted text. Then Items[Items.Count - 1] fetches the item that was just added, so that a ListViewErrorInfo can be stored in its Tag. The handler calls the method directly, with nothing around the call that tells the list view a long run of insertions is coming.

The number of lines grows with the project. An analog input produces three lines, an analog output or analog value produces four, and a binary output or binary value produces one. With 250 analog outputs, that loop alone performs 1000 calls to Items.Add, 1000 reads of Count and 1000 reads through the indexer. All of this probably runs on the UI thread, because it happens inside a handler of the dialog, so the user waits for it.

Each of these steps has a price once the control has a window handle. An insertion outside an update block goes to the native list separately and invalidates part of the control. The indexer is not a plain array access either: as far as I know, WinForms asks the native control which item sits at the given position. The dialog therefore pays for an insertion and a lookup per line, although the code held the item a moment earlier.

The usual remedy in WinForms is the BeginUpdate and EndUpdate pair. Between these two calls the list view stops redrawing. As I understand the framework, it also keeps added items in a pending list and inserts them together when the update ends. That suits this method well, because nobody needs to see the intermediate states of the list while it is being filled.

BeginUpdate alone is not enough, though. Reading Items.Count or using the indexer forces the list view to insert its pending items first, since it could not answer correctly otherwise. The present pattern does both after nearly every Add, so each line would still be inserted separately and only the redrawing would be saved. The lookup has to go as well for the batching to work.

Items.Add makes that easy, because the overload that takes a string returns the new ListViewItem. I put the two steps into a small private method, AddTaggedCheckResult, which takes the text and the ListViewErrorInfo, adds the line and sets Tag on the returned item. Tag is a managed property of the item, so setting it does not touch the native control, and it works while the item is still pending.

I also considered collecting all items in a List of ListViewItem and passing them to AddRange at the end. That would be about as fast, but it changes what happens when the method fails halfway. The analog output loop calls Substring(3) on Object_Identifier, which throws for a shorter string. Today, the lines added before that point stay in the list. With a final AddRange they would be lost, unless I added extra handling for that case.

The update block goes around the call in the handler rather than inside the method. Placing it inside would mean wrapping the whole long body in a try block and indenting every line again, for no gain in behaviour. The handler needs only a BeginUpdate, a try with the existing call, and a finally with EndUpdate. If some other part of the dialog calls the method directly, it still gets correct lines, only without the batching; whether such a call exists still has to be checked.

The finally matters. Take an analog output whose Object_Identifier is "AB". Under the present lines, Substring(3) throws ArgumentOutOfRangeException, and the lines added so far remain visible. Under the new lines, the same exception leaves the method, EndUpdate runs on the way out, and the pending lines appear in the list. Without the finally, the control would stay frozen with redrawing switched off for as long as the dialog lives.

For a normal case, take an analog output with Object_Identifier "ABC12" and Object_Name "Valve". The present lines parse index 12 and add four lines, for Units, Min_Pres_Value, Max_Pres_Value and Current_Command_Priority. Each Tag holds the AnalogOutput type, index 12 and the property name. The new lines produce the same four texts and the same four Tag contents in the same order. The difference is that four reads of Count and four indexer lookups disappear, and the insertions wait for EndUpdate.

A few lines carry no Tag, such as the one for the Network Port object and those for the special objects after the binary values. They already call Items.Add without reading anything back, so they do not disturb the batch and I leave them alone. Their position relative to the tagged lines stays the same, because pending items are inserted in the order in which they were added.

One comment becomes false and has to change with the code. The comment in the basic settings part explains that Items[Count - 1] is the item just added and that the Tag must therefore be set straight after each Add. That constraint no longer exists once the returned item is used. I keep the half that still matters, namely that base settings have no object, so their type is None and their index is 0. The new method gets a comment on why the item must not be read back, since that is easy to undo by accident.

Callers of the dialog notice nothing except the shorter wait. The main form creates the dialog and disposes it, the project conversion code creates one too, and the CSV tests construct it and reach a private button through reflection. None of that depends on how the check result lines are inserted. The new method is private, and the existing method keeps its name and signature, so the other parts of the partial class still compile.

A test should pin down the content rather than the speed. With one analog output and one binary value in the lists, it should raise the revision change on a loaded dialog and compare the texts, their order and the Tag of every line with today's results. A second case should use an identifier shorter than three characters and check that the exception still comes out and that the earlier lines are in the list afterwards. Both cases are worth running with the window handle created, because the pending insertion probably only matters there.

@@ -123,7 +123,19 @@
             {
                 // Runs before the data below is rewritten, so the listed objects are the analog
                 // and binary objects as they stand at the moment of the switch.
-                this.ShowMessageForChangeBACnetStandardInformation();
+                // Every object adds up to four lines, so the list view is put into update mode and
+                // redraws once at the end instead of after each line.
+                this.listViewCheckResult.BeginUpdate();
+                try
+                {
+                    this.ShowMessageForChangeBACnetStandardInformation();
+                }
+                finally
+                {
+                    // Runs even when a malformed identifier throws, so the list never stays
+                    // frozen and keeps the lines added up to that point.
+                    this.listViewCheckResult.EndUpdate();
+                }
             }
 
             //If protocol revision is 12, user should set Max_APDU_Length_Accepted to 1476
@@ -233,46 +245,35 @@
             multiLanguageKey = BACNetManager.Instance.GetXMLResource("BACNET_NETWORK_NUMBER_1", "Network Number");
             // multiLanguageKey is reused for each entry, and the same text is both shown in the
             // line and stored as the property name in the Tag.
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, multiLanguageKeyBACnetIPSetting, multiLanguageKeyBasicSetting, multiLanguageKey, multiLanguageKeyProtocol12_ParameterRemoved));
-            // Items[Count - 1] is the item just added, so the Tag must be set straight after each
-            // Add. For base settings there is no object, so the type is None and the index is 0.
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.None, 0, multiLanguageKey);
+            // For base settings there is no object, so the type is None and the index is 0.
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, multiLanguageKeyBACnetIPSetting, multiLanguageKeyBasicSetting, multiLanguageKey, multiLanguageKeyProtocol12_ParameterRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.None, 0, multiLanguageKey));
             //EnableTimeSync is not support in R12.
             multiLanguageKey = BACNetManager.Instance.GetXMLResource("BACNET_ENABLE_TIMESYNC_0", "Enable TimeSynchronization");
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, multiLanguageKeyBACnetIPSetting, multiLanguageKeyBasicSetting, multiLanguageKey, multiLanguageKeyProtocol12_ParameterRemoved));
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.None, 0, multiLanguageKey);
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, multiLanguageKeyBACnetIPSetting, multiLanguageKeyBasicSetting, multiLanguageKey, multiLanguageKeyProtocol12_ParameterRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.None, 0, multiLanguageKey));
             //Foreign device is not support in R12.
             multiLanguageKey = BACNetManager.Instance.GetXMLResource("BACNET_LIFETIME_FD_0", "Lifetime (sec):");
             // Unlike the two entries above, the lifetime entry is grouped under the foreign device
             // heading and reported as a changed value, because the handler resets the lifetime
             // type rather than dropping it.
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, multiLanguageKeyBACnetIPSetting, multiLanguageKeyFDSetting, multiLanguageKey, multiLanguageKeyProtocol12_ValueChanged));
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.None, 0, multiLanguageKey);
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, multiLanguageKeyBACnetIPSetting, multiLanguageKeyFDSetting, multiLanguageKey, multiLanguageKeyProtocol12_ValueChanged), new ListViewErrorInfo(Constants.BACnet_DataType.None, 0, multiLanguageKey));
 
             //Device
-            //Max_APDU_Length_Accepted: need to change to 1476 for protocol revision 12.
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Max_APDU_Length_Accepted", multiLanguageKeyProtocol12_ValueChanged));
             // Device entries use the literal "Device" and the device's Object_Name as their first
             // two fields, and tag the line with the Device type and index 0.
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Max_APDU_Length_Accepted");
+            //Max_APDU_Length_Accepted: need to change to 1476 for protocol revision 12.
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Max_APDU_Length_Accepted", multiLanguageKeyProtocol12_ValueChanged), new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Max_APDU_Length_Accepted"));
             //Max_Segments_Accepted: not support in protocol revision 12
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Max_Segments_Accepted", multiLanguageKeyProtocol12_PropertyRemoved));
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Max_Segments_Accepted");
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Max_Segments_Accepted", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Max_Segments_Accepted"));
             //APDU_Segment_Timeout: not support in protocol revision 12
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "APDU_Segment_Timeout", multiLanguageKeyProtocol12_PropertyRemoved));
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "APDU_Segment_Timeout");
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "APDU_Segment_Timeout", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "APDU_Segment_Timeout"));
             //APDU_Timeout: range is changed in protocol revision 12
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "APDU_Timeout", multiLanguageKeyProtocol12_ValueChanged));
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "APDU_Timeout");
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "APDU_Timeout", multiLanguageKeyProtocol12_ValueChanged), new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "APDU_Timeout"));
             //Number_of_APDU_Retries: range is changed in protocol revision 12
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Number_of_APDU_Retries", multiLanguageKeyProtocol12_ValueChanged));
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Number_of_APDU_Retries");
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Number_of_APDU_Retries", multiLanguageKeyProtocol12_ValueChanged), new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Number_of_APDU_Retries"));
             //Active_COV_Subscriptions: not support in protocol revision 12
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Active_COV_Subscriptions", multiLanguageKeyProtocol12_PropertyRemoved));
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Active_COV_Subscriptions");
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Active_COV_Subscriptions", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Active_COV_Subscriptions"));
             //Profile_Name: not support in protocol revision 12
-            this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Profile_Name", multiLanguageKeyProtocol12_PropertyRemoved));
-            this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Profile_Name");
+            this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, "Device", this.bacnetIPDeviceData.Object_Name, "Profile_Name", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.Device, 0, "Profile_Name"));
 
             //Network Port
             //Network Port object: not support in protocol revision 12
@@ -293,14 +294,11 @@
 
                 // Each analog input gets three lines, Units as changed and the two presentation
                 // limits as removed, all tagged with the same type and index.
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogInputData.Object_Identifier, analogInputData.Object_Name, "Units", multiLanguageKeyProtocol12_ValueChanged));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogInput, (uint)index, "Units");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogInputData.Object_Identifier, analogInputData.Object_Name, "Units", multiLanguageKeyProtocol12_ValueChanged), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogInput, (uint)index, "Units"));
                 //Min_Pres_Value: not support in protocol revision 12
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogInputData.Object_Identifier, analogInputData.Object_Name, "Min_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogInput, (uint)index, "Min_Pres_Value");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogInputData.Object_Identifier, analogInputData.Object_Name, "Min_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogInput, (uint)index, "Min_Pres_Value"));
                 //Max_Pres_Value: not support in protocol revision 12
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogInputData.Object_Identifier, analogInputData.Object_Name, "Max_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogInput, (uint)index, "Max_Pres_Value");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogInputData.Object_Identifier, analogInputData.Object_Name, "Max_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogInput, (uint)index, "Max_Pres_Value"));
             }
             //Analog Outputs: range is changed in protocol revision 12
             foreach (BACnetIPAnalogOutputData analogOutputData in this.bacnetIPAnalogOutputDataList)
@@ -308,34 +306,26 @@
                 string strIndex = analogOutputData.Object_Identifier.Substring(3);
                 int.TryParse(strIndex, out index);
 
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogOutputData.Object_Identifier, analogOutputData.Object_Name, "Units", multiLanguageKeyProtocol12_ValueChanged));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogOutput, (uint)index, "Units");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogOutputData.Object_Identifier, analogOutputData.Object_Name, "Units", multiLanguageKeyProtocol12_ValueChanged), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogOutput, (uint)index, "Units"));
                 //Min_Pres_Value: not support in protocol revision 12
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogOutputData.Object_Identifier, analogOutputData.Object_Name, "Min_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogOutput, (uint)index, "Min_Pres_Value");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogOutputData.Object_Identifier, analogOutputData.Object_Name, "Min_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogOutput, (uint)index, "Min_Pres_Value"));
                 //Max_Pres_Value: not support in protocol revision 12
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogOutputData.Object_Identifier, analogOutputData.Object_Name, "Max_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogOutput, (uint)index, "Max_Pres_Value");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogOutputData.Object_Identifier, analogOutputData.Object_Name, "Max_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogOutput, (uint)index, "Max_Pres_Value"));
                 //Current_Command_Priority: not support in protocol revision 12
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogOutputData.Object_Identifier, analogOutputData.Object_Name, "Current_Command_Priority", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogOutput, (uint)index, "Current_Command_Priority");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogOutputData.Object_Identifier, analogOutputData.Object_Name, "Current_Command_Priority", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogOutput, (uint)index, "Current_Command_Priority"));
             }
             //Analog Values: range is changed in protocol revision 12
             foreach (BACnetIPAnalogValueData analogValueData in this.bacnetIPAnalogValueDataList)
             {
                 string strIndex = analogValueData.Object_Identifier.Substring(3);
                 int.TryParse(strIndex, out index);
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogValueData.Object_Identifier, analogValueData.Object_Name, "Units", multiLanguageKeyProtocol12_ValueChanged));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogValue, (uint)index, "Units");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogValueData.Object_Identifier, analogValueData.Object_Name, "Units", multiLanguageKeyProtocol12_ValueChanged), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogValue, (uint)index, "Units"));
                 //Min_Pres_Value: not support in protocol revision 12
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogValueData.Object_Identifier, analogValueData.Object_Name, "Min_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogValue, (uint)index, "Min_Pres_Value");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogValueData.Object_Identifier, analogValueData.Object_Name, "Min_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogValue, (uint)index, "Min_Pres_Value"));
                 //Max_Pres_Value: not support in protocol revision 12
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogValueData.Object_Identifier, analogValueData.Object_Name, "Max_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogValue, (uint)index, "Max_Pres_Value");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogValueData.Object_Identifier, analogValueData.Object_Name, "Max_Pres_Value", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogValue, (uint)index, "Max_Pres_Value"));
                 //Current_Command_Priority: not support in protocol revision 12
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, analogValueData.Object_Identifier, analogValueData.Object_Name, "Current_Command_Priority", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.AnalogValue, (uint)index, "Current_Command_Priority");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, analogValueData.Object_Identifier, analogValueData.Object_Name, "Current_Command_Priority", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.AnalogValue, (uint)index, "Current_Command_Priority"));
             }
             //Binary Outputs: range is changed in protocol revision 12
             foreach (BACnetIPBinaryOutputData binaryOutputData in this.bacnetIPBinaryOutputDataList)
@@ -344,16 +334,14 @@
                 int.TryParse(strIndex, out index);
                 // Binary outputs and values report only Current_Command_Priority, the one property
                 // listed for them.
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, binaryOutputData.Object_Identifier, binaryOutputData.Object_Name, "Current_Command_Priority", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.BinaryOutput, (uint)index, "Current_Command_Priority");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, binaryOutputData.Object_Identifier, binaryOutputData.Object_Name, "Current_Command_Priority", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.BinaryOutput, (uint)index, "Current_Command_Priority"));
             }
             //Binary Values: range is changed in protocol revision 12
             foreach (BACnetIPBinaryValueData binaryValueData in this.bacnetIPBinaryValueDataList)
             {
                 string strIndex = binaryValueData.Object_Identifier.Substring(3);
                 int.TryParse(strIndex, out index);
-                this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat0, binaryValueData.Object_Identifier, binaryValueData.Object_Name, "Current_Command_Priority", multiLanguageKeyProtocol12_PropertyRemoved));
-                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = new ListViewErrorInfo(Constants.BACnet_DataType.BinaryValue, (uint)index, "Current_Command_Priority");
+                this.AddTaggedCheckResult(string.Format(multiLanguageKeyFormat0, binaryValueData.Object_Identifier, binaryValueData.Object_Name, "Current_Command_Priority", multiLanguageKeyProtocol12_PropertyRemoved), new ListViewErrorInfo(Constants.BACnet_DataType.BinaryValue, (uint)index, "Current_Command_Priority"));
             }
             //Not support special object:
             this.listViewCheckResult.Items.Add(string.Format(multiLanguageKeyFormat1, Constants.BACnet_TreeInfo.arrayTreeObj[8, 3], multiLanguageKeyProtocol12_ObjectRemoved));
@@ -364,6 +352,19 @@
         }
 
         /// <summary>
+        /// Adds one line to listViewCheckResult and attaches the info that names the setting or
+        /// property the line is about.
+        /// </summary>
+        private void AddTaggedCheckResult(string text, ListViewErrorInfo errorInfo)
+        {
+            // The item returned by Add is used directly. Reading it back through Items.Count and
+            // the indexer would make the list view insert its pending items at once, which
+            // defeats the BeginUpdate in the change handler.
+            ListViewItem item = this.listViewCheckResult.Items.Add(text);
+            item.Tag = errorInfo;
+        }
+
+        /// <summary>
         /// Standard form disposal, where designer components are released only when called from
         /// Dispose() and not from a finalizer.
         /// </summary>
